The timer panel is shaded by the environmental light, but its six digits are always drawn at full white. When the scene is dimmed, the digits stay bright on a dark panel and look out of place next to it. There should be an opt-in setting that shades the timer digits the same way as the panel. The input-region masks should stay unshaded, and the default should keep today's look.

Right now DrawTimer draws the panel with clrEnvironmentalLight and everything else with Color.White. The comment above the panel draw says so: only the panel takes the light, and digits and masks are not shaded. The header also points out that the timer has no bolDigital check, so the digits are always drawn and there is no other setting that affects them. SpriteBatch multiplies each texel by the tint colour. White leaves the digit sheet unchanged while the panel beneath it darkens, so in a dim scene the digits stand out at full brightness over a shaded panel.

I want a single switch that decides whether the six digits follow the environmental light. It will be a boolean field on Game1 that defaults to false, so the output stays the same unless someone turns it on. I will make it public static, the same way Game1.bolResizeAll is set from outside the game. That lets the hosting form probably flip it the same way, without any change to the Game1(IntPtr) constructor that every caller uses. I will declare it after DrawTimer in this partial class file, since it only concerns the timer.

Inside DrawTimer I will work out the digit tint once, before any drawing. It is clrEnvironmentalLight when the flag is set and Color.White when it is not. All six digit draws then pass that local instead of Color.White. I considered always shading the digits, but that changes how every existing layout looks, and the task asks for the default to keep today's look. I also considered shading the masks, but they are input-region overlays rather than part of the readout, so they keep Color.White. That keeps the change to the one thing the task asks for.

Here is an example. Suppose clrEnvironmentalLight is, say, (128, 128, 128, 255). Today a fully white digit texel is drawn as (255, 255, 255) over a panel texel scaled to about half its value. With the flag off, nothing changes. With the flag on, the same digit texel comes out at about (128, 128, 128), the same scale as the panel. If the light is plain white, both settings give identical output.

Choosing the tint is a simple conditional and cannot throw, so the try/catch behaves as before. A failing draw call is still logged with code [3530] and the draws after it are skipped. The order of draws stays as it is: panel, six digits, then the two masks on top. The comment that says only the panel takes the light becomes false when the flag is on, so I will rewrite it to describe both cases. I will also add a sentence to the header so the colour rule for the digits is documented where the timer's differences from the gauges are listed.

A test should check that with the flag at its default the digit draws still use Color.White. With the flag set, they should use whatever clrEnvironmentalLight holds at draw time. In both cases the panel should use the light and the masks should use white. Because the field is static, a test that sets it needs to reset it afterwards so other tests that build a Game1 are not affected.

@@ -2,7 +2,9 @@
  * Draws the timer: one panel, then six digits from t2dNumberDigital32x44, two for each of three
  * indicators, then two input-region masks. Unlike the gauges it has no needle, no second panel and
  * no bolDigital check, so its digits are always drawn. Each digit rectangle is offset only from
- * recTimerParent, not from a separate display rectangle.
+ * recTimerParent, not from a separate display rectangle. The digits are drawn in Color.White unless
+ * bolTimerDigitsFollowLight is set, in which case they are shaded with clrEnvironmentalLight like the
+ * panel.
  */
 using System;
 
@@ -21,17 +23,19 @@
         {
             try
             {
-                // Only the panel takes clrEnvironmentalLight; digits and masks use Color.White and
-                // are not shaded.
+                // The panel always takes clrEnvironmentalLight. The digits take it too when
+                // bolTimerDigitsFollowLight is set and use Color.White otherwise; the masks always
+                // use Color.White and are not shaded.
+                Color clrTimerDigits = bolTimerDigitsFollowLight ? clrEnvironmentalLight : Color.White;
                 spriteBatch.Draw(t2dTimerPanel1, new Rectangle(recTimerParent.X + recTimerPanel1.X, recTimerParent.Y + recTimerPanel1.Y, recTimerPanel1.Width, recTimerPanel1.Height), clrEnvironmentalLight);
                 // For each digit, the placement rectangle sets where the cell goes and how large
                 // it is, and the position rectangle selects which part of the sheet is shown.
-                spriteBatch.Draw(t2dNumberDigital32x44, new Rectangle(recTimerParent.X + recTimerIndicator1DigitPlacement1.X, recTimerParent.Y + recTimerIndicator1DigitPlacement1.Y, recTimerIndicator1DigitPlacement1.Width, recTimerIndicator1DigitPlacement1.Height), recTimerIndicator1DigitPosition1, Color.White);
-                spriteBatch.Draw(t2dNumberDigital32x44, new Rectangle(recTimerParent.X + recTimerIndicator1DigitPlacement2.X, recTimerParent.Y + recTimerIndicator1DigitPlacement2.Y, recTimerIndicator1DigitPlacement2.Width, recTimerIndicator1DigitPlacement2.Height), recTimerIndicator1DigitPosition2, Color.White);
-                spriteBatch.Draw(t2dNumberDigital32x44, new Rectangle(recTimerParent.X + recTimerIndicator2DigitPlacement1.X, recTimerParent.Y + recTimerIndicator2DigitPlacement1.Y, recTimerIndicator2DigitPlacement1.Width, recTimerIndicator2DigitPlacement1.Height), recTimerIndicator2DigitPosition1, Color.White);
-                spriteBatch.Draw(t2dNumberDigital32x44, new Rectangle(recTimerParent.X + recTimerIndicator2DigitPlacement2.X, recTimerParent.Y + recTimerIndicator2DigitPlacement2.Y, recTimerIndicator2DigitPlacement2.Width, recTimerIndicator2DigitPlacement2.Height), recTimerIndicator2DigitPosition2, Color.White);
-                spriteBatch.Draw(t2dNumberDigital32x44, new Rectangle(recTimerParent.X + recTimerIndicator3DigitPlacement1.X, recTimerParent.Y + recTimerIndicator3DigitPlacement1.Y, recTimerIndicator3DigitPlacement1.Width, recTimerIndicator3DigitPlacement1.Height), recTimerIndicator3DigitPosition1, Color.White);
-                spriteBatch.Draw(t2dNumberDigital32x44, new Rectangle(recTimerParent.X + recTimerIndicator3DigitPlacement2.X, recTimerParent.Y + recTimerIndicator3DigitPlacement2.Y, recTimerIndicator3DigitPlacement2.Width, recTimerIndicator3DigitPlacement2.Height), recTimerIndicator3DigitPosition2, Color.White);
+                spriteBatch.Draw(t2dNumberDigital32x44, new Rectangle(recTimerParent.X + recTimerIndicator1DigitPlacement1.X, recTimerParent.Y + recTimerIndicator1DigitPlacement1.Y, recTimerIndicator1DigitPlacement1.Width, recTimerIndicator1DigitPlacement1.Height), recTimerIndicator1DigitPosition1, clrTimerDigits);
+                spriteBatch.Draw(t2dNumberDigital32x44, new Rectangle(recTimerParent.X + recTimerIndicator1DigitPlacement2.X, recTimerParent.Y + recTimerIndicator1DigitPlacement2.Y, recTimerIndicator1DigitPlacement2.Width, recTimerIndicator1DigitPlacement2.Height), recTimerIndicator1DigitPosition2, clrTimerDigits);
+                spriteBatch.Draw(t2dNumberDigital32x44, new Rectangle(recTimerParent.X + recTimerIndicator2DigitPlacement1.X, recTimerParent.Y + recTimerIndicator2DigitPlacement1.Y, recTimerIndicator2DigitPlacement1.Width, recTimerIndicator2DigitPlacement1.Height), recTimerIndicator2DigitPosition1, clrTimerDigits);
+                spriteBatch.Draw(t2dNumberDigital32x44, new Rectangle(recTimerParent.X + recTimerIndicator2DigitPlacement2.X, recTimerParent.Y + recTimerIndicator2DigitPlacement2.Y, recTimerIndicator2DigitPlacement2.Width, recTimerIndicator2DigitPlacement2.Height), recTimerIndicator2DigitPosition2, clrTimerDigits);
+                spriteBatch.Draw(t2dNumberDigital32x44, new Rectangle(recTimerParent.X + recTimerIndicator3DigitPlacement1.X, recTimerParent.Y + recTimerIndicator3DigitPlacement1.Y, recTimerIndicator3DigitPlacement1.Width, recTimerIndicator3DigitPlacement1.Height), recTimerIndicator3DigitPosition1, clrTimerDigits);
+                spriteBatch.Draw(t2dNumberDigital32x44, new Rectangle(recTimerParent.X + recTimerIndicator3DigitPlacement2.X, recTimerParent.Y + recTimerIndicator3DigitPlacement2.Y, recTimerIndicator3DigitPlacement2.Width, recTimerIndicator3DigitPlacement2.Height), recTimerIndicator3DigitPosition2, clrTimerDigits);
                 // The two input-region masks are queued after all digits, so in call order they
                 // lie over the digits wherever they overlap.
                 spriteBatch.Draw(t2dSquareButton1Mask, new Rectangle(recTimerParent.X + recTimerInputRegion1.X, recTimerParent.Y + recTimerInputRegion1.Y, recTimerInputRegion1.Width, recTimerInputRegion1.Height), Color.White);
@@ -44,5 +48,11 @@
                 GlobalVariables.strLog = GlobalVariables.strLog + Convert.ToString(DateTime.Now) + "  " + "[ERROR] [3530] Draw timer.  " + ex.Message + Environment.NewLine;
             }
         }
+
+        /// <summary>
+        /// When true, the six timer digits are tinted with clrEnvironmentalLight like the timer
+        /// panel. Defaults to false, which keeps the digits at Color.White.
+        /// </summary>
+        public static bool bolTimerDigitsFollowLight = false;
     }
 }
